Hex color strings written with a leading '#', as in "#ff8000", are the usual form in style sheets and settings, but reading one gives black today. Seven-character input quietly falls to black, and shorter ones such as "#abc" fail to parse. The reader should accept one leading '#', and callers should be able to ask for a '#'-prefixed string when writing a color.

ColorFromLexicon decides how to read its input by switching on a_str.Length. A leading '#' is just one more character to that switch. "#ff8000" has length 7, so it reaches the default branch and returns (0, 0, 0) without any log entry, which is exactly what the comment above the switch warns about. A shorter prefixed string fails in a different way. "#abc" has length 4, so the code runs Int32.Parse on "#a" with NumberStyles.HexNumber. That throws, the catch logs "Invalid color lexicon string: #abc", and the result is black. Either way, a common way of writing a color turns into black. On the writing side, ColorToLexicon only ever produces the bare six digits, so a caller who wants the prefixed form has to add the '#' by hand.

For reading, I drop one leading '#' right after the null-or-empty check, before the length switch looks at the string. That way every existing case keeps its right-aligned reading without change. "#ff8000" becomes "ff8000" and gives (255, 128, 0). "#abc" becomes "abc" and gives (0, 10, 188), the same as the bare string. I deliberately do not expand "abc" CSS-style into "aabbcc". That would make "#abc" and "abc" mean different colors and break the file's rule that digits are taken from the right. I strip only a single '#'. "##ff" therefore becomes "#ff", where Int32.Parse on "#" throws and the existing catch logs and returns black.

A lone "#" needs its own handling. After stripping, its length would be 0, which falls to default and gives black silently. I return black there with a log message, in line with how the method treats null or empty input. The string is stripped by reassigning a_str, so for prefixed input the catch message shows only the digits after the '#'. A message like "Invalid color lexicon string: zz" is still clear. The comment over the switch becomes false as written, since "#ff8000" no longer reaches default, so I reword it to count characters after the prefix. I also extend the method's summary to describe the prefix.

For writing, I add an overload, ColorToLexicon(Color, Boolean), that calls the existing method and puts a '#' in front when the flag is true. I use an overload rather than an optional parameter so the one-argument signature stays exactly as it is. The color picker calls it with a single Color and gets the same six digits as today. The one-argument path keeps all its behavior: Color.Empty still gives "000000" with a log entry. With the flag set, Color.Empty gives "#000000". Output stays lowercase with no alpha, so stored values written the old way read back unchanged.

Tests should check that "#ff8000" gives (255, 128, 0), that "#abc" equals "abc", and that "#", "##ff" and "#ff80001" all give black. They should also check that ColorToLexicon(Color.FromArgb(255, 128, 0), true) gives "#ff8000", that passing false gives "ff8000", and that ColorFromLexicon reads both outputs back as the same color.

@@ -18,6 +18,21 @@
 		public OsColor()
 		{
 		}
+
+        /// <summary>
+        /// Same digits as ColorToLexicon(Color), with a leading '#' when a_blHashPrefix is true,
+        /// so Color.FromArgb(255, 128, 0) gives "#ff8000". Color.Empty gives "#000000" with the
+        /// prefix. ColorFromLexicon reads either form back to the same color.
+        /// </summary>
+        public static String ColorToLexicon(Color a_color, Boolean a_blHashPrefix)
+        {
+            String strRet = ColorToLexicon(a_color);
+            if (a_blHashPrefix)
+            {
+                strRet = "#" + strRet;
+            }
+            return strRet;
+        }
         /// <summary>
         /// Writes each channel as two lowercase hex digits in R, G, B order and drops alpha, so
         /// Color.FromArgb(255, 128, 0) gives "ff8000". Only Color.Empty takes the early "000000"
@@ -54,7 +69,9 @@
         /// <summary>
         /// Digits are taken from the right, two per channel starting at blue, so a short string
         /// leaves the leading channels short or zero. For example, "ff8000" gives (255, 128, 0),
-        /// "abc" gives (0, 10, 188) and "f" gives (0, 0, 15).
+        /// "abc" gives (0, 10, 188) and "f" gives (0, 0, 15). A single leading '#' is ignored,
+        /// so "#ff8000" also gives (255, 128, 0); "#abc" is read as "abc", not expanded as a
+        /// shorthand.
         /// </summary>
         public static Color ColorFromLexicon(String a_str)
         {
@@ -64,11 +81,22 @@
                 OsLog.WriteMessage("Invalid color lexicon string: null or empty");
                 return Color.FromArgb(0, 0, 0);
             }
+            // A single leading '#' is dropped before the digits are counted. A lone "#" leaves
+            // nothing to read and gives black with a log entry.
+            if (a_str[0] == '#')
+            {
+                a_str = a_str.Substring(1);
+                if (a_str.Length == 0)
+                {
+                    OsLog.WriteMessage("Invalid color lexicon string: #");
+                    return Color.FromArgb(0, 0, 0);
+                }
+            }
             try
             {
-                // Anything longer than six characters, such as "#ff8000", reaches default and
-                // gives black without a log entry. A non-hex character in a shorter string makes
-                // Int32.Parse throw into the catch below.
+                // Anything longer than six characters after the optional '#', such as
+                // "#ff80001", reaches default and gives black without a log entry. A non-hex
+                // character in a shorter string makes Int32.Parse throw into the catch below.
                 switch (a_str.Length)
                 {
                     case 1:
